Booking a fulfillment Lieferschein as shipped checks the same unchanged Lieferschein twice before anything is written. The Versandverwaltung books these one after another, so the repeated status read adds up if `Versendet` is costly. Each booking should check once whether the Lieferschein is still open, and then write its package and run the Abschluss.

Which Lieferscheine are skipped, what `SetzeVersandDropshipping` accepts, and the Sendungsnummer and Benutzer of the package must stay as they are. One visible difference is wanted: creation time and shipping time of a package should be exactly the same moment, not two separate clock readings.

`SetzeVersandFulfillment` starts with a guard: it returns if the Lieferschein is null, if `kLieferschein` is zero or less, or if `Versendet` is true. It then calls `SetzeVersandDropshipping`, whose first statement is exactly the same guard. Nothing happens between the two checks, so for every Lieferschein that passes the first one, the second repeats all three tests on an object that this code has not touched.

The null test and the key comparison cost nothing worth mentioning. The part that matters is `Versendet`. Whether a Lieferschein has been shipped probably depends on its packages, so the property may well query the database or load them. I still have to check that in `cylatroLieferschein`. If it is only a loaded field, the gain is small. If it reads the database, every fulfillment booking pays for one read too many, and the Versandverwaltung goes through this method for its fulfillment Aufträge.

The cause is that the public dropshipping method does two jobs: it decides whether a booking is allowed, and it writes the package. The fulfillment path only needs the second job, because it has already made the decision. I therefore move the writing into a private method, `BuchePaket`, which checks nothing and says so in its comment. Both public methods check once and then call it.

Simply dropping the guard from `SetzeVersandFulfillment` would not work. `SetzeVersandDropshipping` returns nothing, so the caller could not tell that it had skipped the Lieferschein, and `SetzeVersandabschluss` would then run even for one that is already shipped or null. Dropping the guard from `SetzeVersandDropshipping` is no option either, since the Bestellung forms call it directly and rely on it. Remembering the status somewhere would bring the risk of stale values for no further benefit. Because the writing method no longer protects itself, both entry points must apply the same condition, so I put it into one private method, `IstVersandOffen`. It keeps the present order, with `Versendet` last, so a missing or unsaved Lieferschein never triggers that read.

Take a Lieferschein with `kLieferschein` 4711 and `Versendet` false. Today `SetzeVersandFulfillment` evaluates `Versendet` twice, inserts one package and runs the Abschluss. Afterwards it evaluates `Versendet` once, and the insert and the Abschluss follow as before. With `Versendet` true, both versions evaluate it once and return without writing. With `kLieferschein` 0, both return before `Versendet` is touched at all.

The package itself reads `DateTime.Now` twice, once for `dErstellt` and once for `dVersendet`. The two values can therefore differ by a tiny amount, although the comment speaks of a single point in time. Since I am moving this block anyway, I read the clock once and assign the value to both fields. The saving is minor, but it is a visible change: the two times are now always equal. Code that treats a shipping time equal to the creation time as a special case is unlikely, but a quick search for comparisons of the two fields is worthwhile.

One edge case deserves a thought. If another workstation ships the same Lieferschein between the two checks, the second check might catch it today, provided `Versendet` reads fresh data. That window is very short, and even then the present code would still go on to the Abschluss. The second check was never a lock, and the much longer gap between check and insert stays open either way, so I do not consider this a loss of protection. The null handling of the Bestellnummer moves into `BuchePaket` unchanged, so a dropshipping call with null still stores an empty `cIdentCode`.

A test should pin down that an open fulfillment Lieferschein gets exactly one package and is closed, and that a second call adds no further package. For dropshipping it should check that the Bestellnummer arrives in `cIdentCode`, that a shipped Lieferschein stays untouched, and that `dErstellt` equals `dVersendet` on the object handed to the database. If `Versendet` turns out to issue a query, counting the queries of one fulfillment booking would show the saving directly.

@@ -36,12 +36,12 @@
         /// </summary>
         public void SetzeVersandFulfillment(cylatroLieferschein oLieferschein)
         {
-            if (oLieferschein == null || oLieferschein.kLieferschein <= 0 || oLieferschein.Versendet)
+            if (!IstVersandOffen(oLieferschein))
             {
                 return;
             }
 
-            SetzeVersandDropshipping(oLieferschein, string.Empty);
+            BuchePaket(oLieferschein, string.Empty);
             SetzeVersandabschluss(oLieferschein);
         }
 
@@ -51,18 +51,37 @@
         /// </summary>
         public void SetzeVersandDropshipping(cylatroLieferschein oLieferschein, string cBestellnummer)
         {
-            if (oLieferschein == null || oLieferschein.kLieferschein <= 0 || oLieferschein.Versendet)
+            if (!IstVersandOffen(oLieferschein))
             {
                 return;
             }
 
+            BuchePaket(oLieferschein, cBestellnummer);
+        }
+
+        /// <summary>
+        /// Ob der Lieferschein gespeichert und noch nicht versandt ist; Versendet wird zuletzt und nur einmal gelesen.
+        /// </summary>
+        private static bool IstVersandOffen(cylatroLieferschein oLieferschein)
+        {
+            return oLieferschein != null && oLieferschein.kLieferschein > 0 && !oLieferschein.Versendet;
+        }
+
+        /// <summary>
+        /// Speichert ein Paket des Lieferscheins, erstellt und versandt zum selben Zeitpunkt. Prüft den Lieferschein nicht:
+        /// der Aufrufer hat vorher mit <see cref="IstVersandOffen"/> geprüft, ob er noch offen ist.
+        /// </summary>
+        private static void BuchePaket(cylatroLieferschein oLieferschein, string cIdentCode)
+        {
+            var dJetzt = DateTime.Now;
+
             new cylatroVersand
             {
                 kLieferschein = oLieferschein.kLieferschein,
-                cIdentCode = cBestellnummer ?? string.Empty,
+                cIdentCode = cIdentCode ?? string.Empty,
                 kBenutzer = BenutzerManager.Current?.kAngemeldeterBenutzer ?? 0,
-                dErstellt = DateTime.Now,
-                dVersendet = DateTime.Now
+                dErstellt = dJetzt,
+                dVersendet = dJetzt
             }.insertInDB();
         }
     }
